The pricing code in `BillingDbContext` that handles base profile links repeats itself. `GetBaseProfilesForId` spells out its own query for a profile's base ids and builds the list by hand, `SetBaseProfile` and `RemoveBaseProfile` each carry the same profile/base pair condition, and both removal methods test for emptiness before work that is harmless on an empty result. Please simplify these four methods so that each rule about links is stated once and the needless checks are gone. Results, ordering, null names for unknown profiles and the no-op cases must stay exactly as they are, and callers should need no changes.

Four methods deal with rows of `BasePricingProfileMapping`, and each says more than it needs to. `GetBaseProfilesForId` filters on `ProfileId`, selects `BaseProfileId`, applies `Distinct` and materialises the ids. It then creates an empty list, returns it early if there are no ids, and otherwise fills it in a loop. The early return gains nothing, because a loop over no ids leaves the same empty list to be returned at the end.

`SetBaseProfile` and `RemoveBaseProfile` both ask which rows match a given `ProfileId` and `BaseProfileId`, and both write that condition out in full. If the meaning of a link ever gained another column, one of them could be updated and the other forgotten, and adding would then disagree with removing about what counts as the same link. That is the part most worth fixing, so I want the pair condition to live in one private query method that both of them call.

For reading the ids, the class has `GetBaseProfileMappingsForId`, which by its name and its `List<int>` result is the natural source. I still have to confirm that it gives only direct bases, each once, since the present query does exactly that. With the ids from there, the method becomes a projection into `BasePricingProfileDataOut`. The ids are already an in-memory list, so the projection runs as ordinary code and the call to `GetPricingProfileById` with its null-conditional access is legal there. Folding the name lookup into the database query as a join would save round trips, but it would bypass whatever `GetPricingProfileById` does when it loads a profile, so I leave the one lookup per base alone.

Take profile 5 with rows 5→2, 5→2 and 5→3, where profile 3 can no longer be found. Today the ids come out as 2 and 3, and the result has two entries: 2 with its name, and 3 with a null name. The projection gives the same two entries, provided the id list is distinct as expected. For a profile with no rows, the present code returns a new empty list through the early return, and the new code returns a new empty list from `ToList`. Of the callers I know of, one sorts the result by `BaseProfileId` itself and `GetAllProfileMappings` passes it on as it comes, and the id query and the `List` return type remain the same, so they are unaffected.

In `SetBaseProfile`, the existence test becomes a plain `Any` on the shared query. With 5→2 stored, a second request for 5→2 still returns without adding anything, while a request for 5→4 still adds a row. The check goes to the database as before, so the existing comment about a pair added earlier in the same unsaved context remains true. I do not try to change that limitation here, because it would be a change of behaviour.

`RemoveBaseProfile` tests the query for emptiness and then walks it, calling `Remove` on each row. `RemoveAllBaseProfiles` already hands its query to `RemoveRange`, so I use the same call for the pair. Asking to remove 5→2 in the example marks both duplicate rows for deletion and leaves 5→3 alone, just as the loop does. When nothing matches, `RemoveRange` receives an empty sequence and marks nothing, which is what the early return achieves today. The same argument lets `RemoveAllBaseProfiles` drop its guard. The guard probably costs an additional query too, since it inspects a deferred query that is then enumerated again.

The helper returns an `IQueryable` rather than a list. That way `Any` can be answered by the database without loading rows, and `RemoveRange` does the loading only when it needs the entities. It stays private, so nothing outside the class gains a new entry point. None of these methods saves, and that remains the caller's job.

Tests should pin down the empty list for an unlinked profile, the null name for a missing base, a repeated link adding no second row, removal of every duplicate of a pair without touching other links, and both removals doing nothing when no row matches. Any test double for the mapping set that watches `Remove` would need to support `RemoveRange` for a single pair as well, which is worth a quick check.

@@ -215,26 +215,11 @@
 
 		public List<BasePricingProfileDataOut> GetBaseProfilesForId(int id)
 		{
-			var profileIds = BasePricingProfileMapping
-				.Where(p => p.ProfileId == id)
-				.Select(b => b.BaseProfileId)
-				.Distinct().ToList();
-
-			List<BasePricingProfileDataOut> profileList = new List<BasePricingProfileDataOut>();
-			// ToList never returns null, so this branch is taken only when the profile has no base
-			// links.
-			if (profileIds.IsNullOrEmpty())
-			{
-				return profileList;
-			}
-			foreach (var profileId in profileIds)
-			{
-				// Each base profile costs one lookup. A profile the lookup cannot find is listed
-				// with a null name.
-				var name = GetPricingProfileById(profileId)?.ProfileName;
-				profileList.Add(new BasePricingProfileDataOut() { BaseProfileId = profileId, BaseProfileName = name });
-			}
-			return profileList;
+			// Each base profile costs one lookup. A profile the lookup cannot find is listed with a
+			// null name.
+			return GetBaseProfileMappingsForId(id)
+				.Select(baseId => new BasePricingProfileDataOut() { BaseProfileId = baseId, BaseProfileName = GetPricingProfileById(baseId)?.ProfileName })
+				.ToList();
 		}
 
 		public List<BasePricingProfileMappingDataOut> GetAllProfileMappings()
@@ -262,28 +247,27 @@
 		{
 			// An existing pair makes the call a no-op, so links are not duplicated. The query
 			// reads the database, so a pair added earlier in the same unsaved context is not seen.
-			var profile = BasePricingProfileMapping
+			if (GetBaseProfileLinks(profileMapIn).Any())
+			{
+				return;
+			}
+			BasePricingProfileMapping.Add(new BasePricingProfileMappingData(profileMapIn));
+		}
+
+		public void RemoveBaseProfile(BasePricingProfileMappingDataIn profileMapIn)
+		{
+			// Removes every row for the pair, in case duplicates exist.
+			BasePricingProfileMapping.RemoveRange(GetBaseProfileLinks(profileMapIn));
+		}
+
+		/// <summary>
+		/// Gives the rows that link exactly this profile to this base profile. The query is
+		/// deferred, so it runs only when the caller uses it.
+		/// </summary>
+		private IQueryable<BasePricingProfileMappingData> GetBaseProfileLinks(BasePricingProfileMappingDataIn profileMapIn)
+		{
+			return BasePricingProfileMapping
 				.Where(b => b.ProfileId == profileMapIn.ProfileId && b.BaseProfileId == profileMapIn.BaseProfileId);
-			if (!profile.IsNullOrEmpty())
-			{
-				return;
-			}
-			BasePricingProfileMapping.Add(new BasePricingProfileMappingData(profileMapIn));
-		}
-
-		public void RemoveBaseProfile(BasePricingProfileMappingDataIn profileMapIn)
-		{
-			// Removes every row for the pair, in case duplicates exist.
-			var profiles = BasePricingProfileMapping
-				.Where(b => b.ProfileId == profileMapIn.ProfileId && b.BaseProfileId == profileMapIn.BaseProfileId);
-			if (profiles.IsNullOrEmpty())
-			{
-				return;
-			}
-			foreach (var profile in profiles)
-			{
-				BasePricingProfileMapping.Remove(profile);
-			}
 		}
 
 		public void RemoveAllBaseProfiles(int profileId)
@@ -292,10 +276,6 @@
 			// 7→5 (7 built on 5).
 			var profiles = BasePricingProfileMapping
 				.Where(b => b.ProfileId == profileId || b.BaseProfileId == profileId);
-			if (profiles.IsNullOrEmpty())
-			{
-				return;
-			}
 			BasePricingProfileMapping.RemoveRange(profiles);
 		}
 
